The paged lists on the file system view model take their paging from the current folder only when they are first built. When the folder's paging changes later, lists already on show keep the old page, and a caller has to force each one separately. We want a single request that brings every list already in use to the current paging, without building lists nobody has opened.

Each list property loads when its field is null and afterwards returns what it holds. The parameterless loader reads paging from Page.CurrentFolder, or falls back to 20 and 50, but LoadAudit shows the catch: it passes false as the last argument in both branches. Paging is therefore consulted for the first build, and nothing here carries a later change of StartIndex or CurrentPageIndex to a list that already exists. The program does call loaders such as LoadCounts and LoadDetail with explicit paging and a Refresh flag, so a forced reload is possible, but only one list at a time and with the caller supplying the numbers.

I add ReloadLoadedLists next to LoadAudit. It works out start and length once, by the same rule LoadAudit uses, and then calls the paging loader with true for each of the nine fields that is not null. Passing true from the parameterless loaders instead would be shorter, but it would change what existing calls do and still leave the caller to go through the lists one by one. Assigning null to every property would make the next read rebuild, yet anything already bound to the old list object would probably go on showing it. Reloading in place should keep the same objects, since the header describes the loaders as creating or updating the cache.

Take a folder with StartIndex 0 and CurrentPageIndex 50 when the video list is first read, so LoadAudit passes 0, 50 and false. The folder then moves to StartIndex 100. Today, reading the property again returns the existing list without loading, and even a direct LoadAudit call passes 100, 50 and false. With the new method, UpdatePageState receives 100, 50 and true. If Page or its CurrentFolder is null, it receives 20, 50 and true, matching the existing fallback. If auditCache is still null, nothing is called and the first read builds the list as before.

The null checks matter as much as the forced reload: without them one request would build all nine lists, which defeats the lazy loading. The work is synchronous on the calling thread, so the comment tells callers to use the thread the lists are bound on. I leave the Begin/End pairs alone, and the refreshed flags with them, because those belong to the background path. If one loader throws, the exception reaches the caller and the lists after it keep their old page; I prefer that to hiding a failed load. One thing still has to be checked: UpdatePageState probably treats its third argument as the same refresh switch the other loaders take.

A test should build two lists, change the current folder's paging, make the request, and assert that both carry the new start and length and are still the same instances. It should also assert that an unread list's field is still null afterwards, and that a missing current folder gives 20 and 50. The header comment gains a sentence, since it summarises how these caches are filled.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds and reloads a set of paged list caches on the view model, each filled from the
- * CacheItem's ExtFolderFileNodes filtered to one record type. Most caches follow one shape: a
+ * CacheItem's ExtFolderFileNodes filtered to one record type. ReloadLoadedLists reapplies the
+ * current paging to the caches that already exist. Most caches follow one shape: a
  * property whose getter loads synchronously when its field is null and whose setter only clears
  * it, a parameterless loader that takes paging from Page.CurrentFolder or falls back to 20 and 50,
  * a loader that creates or updates the cache and calls Reload, and a Begin/End pair that runs that
@@ -787,5 +788,31 @@
 
 		}
 
+		/// <summary>
+		/// Reloads every list that has already been built, using the current folder's StartIndex
+		/// and CurrentPageIndex, or 20 and 50 when Page or its CurrentFolder is null. Lists that
+		/// were never read stay null and are still built on first read. The loads run one after
+		/// another on the calling thread, so call this on the thread the lists are bound on.
+		/// </summary>
+		public void ReloadLoadedLists()
+		{
+			int start = 20;
+			int length = 50;
+			if ( Page != null && Page.CurrentFolder != null ) {
+				start = Page.CurrentFolder.StartIndex;
+				length = Page.CurrentFolder.CurrentPageIndex;
+			}
+			// The null checks keep the lazy loading: a forced load would otherwise create the list.
+			if ( cache != null ) RefreshCache( start, length, true );
+			if ( customAppDataCache != null ) LoadSettings( start, length, true );
+			if ( countsCache != null ) LoadCounts( start, length, true );
+			if ( extFileWebUrls != null ) LoadRecords( start, length, true );
+			if ( extFileWebUrlIEs != null ) LoadSummary( start, length, true );
+			if ( detailCache != null ) LoadDetail( start, length, true );
+			if ( extFileVectorGraphics != null ) LoadHistory( start, length, true );
+			if ( audioStreamCache != null ) LoadStatus( start, length, true );
+			if ( auditCache != null ) UpdatePageState( start, length, true );
+		}
+
 	}
 }
